Weather fades can only follow their build and dissipate ramps as they are, so episodes set in and clear with a visible kink at each end. Designers should be able to choose, per event, a gentler fade in and out, with existing events looking exactly as they do now.

NormalizedFadeValue picks one of two ramps, _normalizedBuildTime while _fading is true and _normalizedDissipateTime afterwards, and hands it out untouched. Those ramps presumably advance at a constant rate with elapsed game time, so the fade goes from standing still to full speed in one frame, and stops just as suddenly when it reaches 1. There is no setting on the event that softens this.

I want the shaping to sit in the getter and not in the ramps themselves. The ramps are a plain measure of phase progress, and there are two of them, so easing at the source would mean doing it twice and keeping both in step. The getter is the point where they join, and it is also what other code reads: the temperature code lerps toward TemperatureC and dims the UV level by NormalizedFadeValue. Easing here keeps those readings in line with anything else that uses the property. An AnimationCurve per event would be more flexible, but it could be drawn so that it does not begin at 0 or end at 1, which would break the jump-free handover the comment promises. A simple switch using Mathf.SmoothStep cannot do that.

With the option on, a ramp of 0.25 gives 0.15625 where it gives 0.25 today, and 0.75 gives 0.84375. The values 0, 0.5 and 1 come out unchanged, so the switch from build ramp to dissipate ramp still meets at 1 and the length of each phase is unaffected. With the option off, 0.25 stays 0.25. The field defaults to false, so events already set up keep their current look.

The new field carries SerializeField without HideInInspector, as _effects does, so it should appear wherever that list is drawn; if a custom inspector exists, that still has to be checked. A read-only SmoothFade property exposes the choice to code. A test should pin the raw ramp with the option off, and the end points, the midpoint and one quarter value with it on, for both the build and the dissipate side.

@@ -95,6 +95,13 @@
         [SerializeField]
         private List<WeatherEventEffectBase> _effects;
 
+        /// <summary>
+        /// When set, the fade eases in and out instead of following the build and dissipate ramps
+        /// directly.
+        /// </summary>
+        [SerializeField]
+        private bool _smoothFade;
+
         #endregion
 
         #region Properties
@@ -174,6 +181,11 @@
         {
             get { return _startedTime; }
             set { _startedTime = value; }
+        }
+
+        public bool SmoothFade
+        {
+            get { return _smoothFade; }
         }
 
         public float NormalizedFadeValue
@@ -181,7 +193,14 @@
             // During build and hold this reports the build ramp; once CeaseEvent clears _fading it
             // reports the dissipate ramp, so the value rises to 1 and later falls back to 0
             // without a jump.
-            get { return _fading ? _normalizedBuildTime : _normalizedDissipateTime; }
+            get
+            {
+                var fade = _fading ? _normalizedBuildTime : _normalizedDissipateTime;
+                if (!_smoothFade) return fade;
+
+                // Easing keeps 0 and 1 in place, so the two ramps still meet at 1.
+                return Mathf.SmoothStep(0.0f, 1.0f, fade);
+            }
         }
 
         public bool IsActive
